Two bosses that die close together, or a second boss killed where an earlier one fell, drop their treasure chests on the same spot. The second chest is cloned straight into the first, so the player sees one chest, or two meshes fighting, and one of them can be hard or impossible to reach and open. Boss chests should keep a small gap from any boss chest already standing in the map. When the natural spot is taken, the chest should land on nearby open ground instead. Chests that do not overlap anything should land exactly where they land today.

Right now Spawn walks the active InteractableChest objects only to find a template. The first active chest whose name does not start with "BossChest" is taken and the loop breaks. It then grounds the body position with one downward raycast, falls back to 6 units in front of the player if nothing is hit, and instantiates the clone at that point. It never looks at where earlier boss chests stand. The clone is renamed "BossChest(Clone)" only so it is skipped as a template, and that name is never used to keep chests apart.

The spot comes straight from the enemy's transform, so two bosses dying near each other give two chests at nearly the same point. So does a boss dying where one died before. The fallback spot in front of the player has the same problem if the raycast misses twice while the player stands still.

The loop already visits every chest and already tells boss chests from map chests by the "BossChest" prefix. I can let it run to the end without breaking. Boss chests go into a list of their positions. The first active non-boss chest still becomes src, because src is only set while it is null. The template choice stays exactly as it is. One scan serves both needs, and I avoid a second FindObjectsOfType call. A freshly instantiated and activated clone is probably returned by that call right away, so two kills in quick succession should both count.

For the spacing test I compare only the horizontal distance. The y of one boss chest can differ a little from another on uneven ground, and a chest half a unit higher still overlaps. I use a fixed spacing of 2.5 units, which is roughly a chest plus room to walk up to it. If the chosen point is too close to any recorded boss chest, I try two rings around it, at one and two times the spacing, with eight evenly spaced probes each. Every probe is grounded with the same raycast as the main spot, so a probe over a pit or outside the map is skipped rather than floating in the air. The first grounded probe that is clear of every boss chest wins. If none is free, the chest keeps the original spot and the plugin logs that it is stacking, so the boss still pays out.

To share the raycast between the main spot and the probes, I move it into a small helper that takes a point and the mask and reports the hit. It keeps the 60-unit lift, the 300-unit reach and QueryTriggerInteraction.Ignore, and the comment about those numbers moves with it. The mask still comes from whatIsGround, or -1 when playerMovement is missing. The spacing check runs on whichever point was chosen, so the fallback in front of the player is protected too.

I considered offsetting a chest along the player's forward direction, or just adding a random jitter. Jitter can still collide and makes placement non-repeatable. Offsetting toward the player can push the chest into the player. A fixed ring around the natural spot keeps the chest near the body, which is what the toast promises, and it tries directions in a stable order.

Here is an example. A boss chest already stands at (10, 0, 10), and a second boss dies at (11, 0, 10) on flat ground. Today the raycast hits (11, 0, 10) and the second chest is cloned one unit from the first, overlapping it. With the new lines, the flat distance of 1 is under 2.5, so the first probe at angle 0 is tried: (11, 0, 10) plus (2.5, 0, 0) gives (13.5, 0, 10). It grounds to (13.5, 0, 10), which is 3.5 units from the old chest, so the chest lands there. A boss dying at (20, 0, 10) with the same old chest is 10 units away, so it lands at (20, 0, 10), the same as today. The puff, the sound and the "Boss chest placed at" log then use the nudged point, since they already read pos.

Edge cases: an inactive boss chest, for example one hidden after it was opened, is skipped by the activeInHierarchy check and does not block the spot. A null entry is skipped before its name is read. With no map chest at all, the method still logs "no chest in the map to copy" and returns before any spacing work. When every probe is blocked or misses the ground, the old stacking behaviour remains, so the spacing check never costs a boss kill its chest. The list needs System.Collections.Generic, which I import. Mathf comes from UnityEngine, which the file already uses.

A test should pin down four things. The template is still the first active non-boss chest even when boss chests come earlier in the scan. A spot at least 2.5 units from every boss chest is not moved. A spot closer than that moves to the first clear grounded probe, with the order starting at angle 0 on the inner ring. When all sixteen probes are blocked, the original point is kept.

@@ -10,22 +10,33 @@
 using Assets.Scripts.Inventory__Items__Pickups.Chests;
 using Assets.Scripts.Inventory__Items__Pickups.Interactables;
 using HarmonyLib;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MegabonkSteve
 {
     internal static class McBossChest
     {
+        // Boss chests closer than this (ignoring height) are treated as overlapping.
+        private const float MinSpacing = 2.5f;
+        // Probes tried on each ring around a taken spot.
+        private const int RingSteps = 8;
+
         public static void Spawn(Vector3 around)
         {
             var p = MyPlayer.Instance;
             if (p == null) return;
             InteractableChest src = null;
+            var taken = new List<Vector3>();
             // Takes the first active chest whose name lacks the BossChest prefix, so an earlier
-            // boss chest is never used as the template.
+            // boss chest is never used as the template. Active boss chests are remembered so a
+            // new one is not stacked on top of them.
             foreach (var c in UnityEngine.Object.FindObjectsOfType<InteractableChest>())
-                if (c != null && c.gameObject.activeInHierarchy && !c.gameObject.name.StartsWith("BossChest"))
-                { src = c; break; }
+            {
+                if (c == null || !c.gameObject.activeInHierarchy) continue;
+                if (c.gameObject.name.StartsWith("BossChest")) taken.Add(c.transform.position);
+                else if (src == null) src = c;
+            }
             if (src == null)
             {
                 Plugin.Logger.LogInfo("Boss chest: no chest in the map to copy");
@@ -35,13 +46,12 @@
             // Ground layers come from the player's movement settings, and a mask of -1 hits every
             // layer when movement is missing.
             int mask = p.playerMovement != null ? p.playerMovement.whatIsGround.value : -1;
-            // Casts down from 60 units above the spot for up to 300 units, ignoring triggers. If
-            // nothing is hit, the chest goes 6 units in front of the player.
-            if (Physics.Raycast(around + Vector3.up * 60f, Vector3.down, out var hit, 300f, mask,
-                    QueryTriggerInteraction.Ignore))
-                pos = hit.point;
-            else
+            // If the ground below the spot is not found, the chest goes 6 units in front of the
+            // player. A spot too close to an earlier boss chest is moved to nearby free ground.
+            if (!TryGround(around, mask, out pos))
                 pos = p.transform.position + p.transform.forward * 6f;
+            if (IsTaken(pos, taken))
+                pos = FindFreeSpot(pos, mask, taken);
             // clone a map chest as is, then drop its old MC_Chest child
             var go = UnityEngine.Object.Instantiate(src.gameObject, pos, Quaternion.identity);
             // The search above skips this name, so later boss chests still clone a map chest.
@@ -59,6 +69,49 @@
             var mode = MinecraftMode.Instance;
             if (mode != null) mode.Toast("The boss dropped a treasure chest!");
             Plugin.Logger.LogInfo("Boss chest placed at " + pos);
+        }
+
+        // Casts down from 60 units above the point for up to 300 units, ignoring triggers.
+        private static bool TryGround(Vector3 point, int mask, out Vector3 ground)
+        {
+            if (Physics.Raycast(point + Vector3.up * 60f, Vector3.down, out var hit, 300f, mask,
+                    QueryTriggerInteraction.Ignore))
+            {
+                ground = hit.point;
+                return true;
+            }
+            ground = point;
+            return false;
+        }
+
+        private static bool IsTaken(Vector3 pos, List<Vector3> taken)
+        {
+            foreach (var t in taken)
+            {
+                var d = pos - t;
+                d.y = 0f;
+                if (d.sqrMagnitude < MinSpacing * MinSpacing) return true;
+            }
+            return false;
+        }
+
+        // Tries two rings around the spot and returns the first grounded probe clear of every
+        // boss chest; keeps the spot itself when none is free.
+        private static Vector3 FindFreeSpot(Vector3 pos, int mask, List<Vector3> taken)
+        {
+            for (int ring = 1; ring <= 2; ring++)
+            {
+                float radius = MinSpacing * ring;
+                for (int i = 0; i < RingSteps; i++)
+                {
+                    float angle = i * (360f / RingSteps) * Mathf.Deg2Rad;
+                    var probe = pos + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
+                    if (TryGround(probe, mask, out var ground) && !IsTaken(ground, taken))
+                        return ground;
+                }
+            }
+            Plugin.Logger.LogInfo("Boss chest: no free spot near " + pos + ", stacking");
+            return pos;
         }
     }
 
